The screenshot capture, the post handling and the log compression in PostFeedback each say the same thing more than once. Success of a capture is tracked in two flags that must always be opposites, the null-checked choice between the ok and error callbacks is written out separately for captures and posts, and the compressed log's streams are closed by hand although they are already scoped. Please simplify this so each outcome is decided once and reported in one way. Callbacks, log messages, the screenshot release and the uploaded log contents must stay as they are.

The capture coroutine starts with two booleans, isOk and isError, both false. After encoding, a non-null JPG sets the first and a null one sets the second, and the catch sets the second as well. A comment has to explain that they never both end up true. That comment is the real sign of trouble: two variables hold one fact, and the reader has to check every branch to be sure they agree.

Walking the branches confirms it. Either the try block reaches the null test, and exactly one flag is set there, or something throws earlier and the catch sets isError. Nothing inside the try can throw after isOk becomes true, because that assignment is the last thing on its path. So by the time the callbacks are considered, isError is always the negation of isOk, and the second flag carries no information.

I therefore keep only isOk, starting at false, and assign it from the test that LastScreenshotJpg is not null. The catch then has nothing to record, since false is already the right answer. An empty catch looks like a mistake, so I leave a short comment in it saying that the failure is reported through the error callback. The exception is swallowed today without being logged, and I keep it that way, because new log output is not part of this request.

The second repetition is the reporting. The capture ends with two conditions, each pairing a null check with a flag, and the post coroutine has the same two null checks nested in its error and success branches. All four amount to one rule: pick the callback that matches the outcome and run it if there is one. I want that rule in one private method, ReportOutcome, which takes the outcome and both callbacks.

The edge to watch in that method is a missing callback. If the outcome is good and okCallback is null, nothing must run; falling back to errorCallback would be wrong. Choosing with the conditional first and checking for null afterwards gives exactly that. For example, with isOk true, okCallback null and a real errorCallback, the present conditions run neither, and the new method picks the null one and also runs neither. With isOk false and the same callbacks, both forms run errorCallback once.

The timing of the call matters too. The capture waits one second before it calls back, and the comment there says the wait avoids a Screen.width exception when the capture is started from a modal callback. I leave that wait where it is and only replace what follows it. GlobalHotkeys passes the same action for success and failure, showing the feedback window either way, so running exactly one of the two is what it depends on.

In the post coroutine the outcome is a string called error, filled by an if and an else-if, and then tested again. The classification itself is sound, but it sits in the middle of the coroutine between the wait and the reporting. I move it to a small method, GetPostError, that returns what went wrong or null. With early returns, the priority of a transport error is visible from the order, and the coroutine is left with waiting, logging, reporting and releasing.

The rules for the body need care when I turn them around. Today a body is a failure when it is not null, is not OK and is not OK in quotes. The new test returns null when it is null, or is OK, or is OK in quotes, which is the exact negation, and every other body is returned as the error. The comparisons stay ordinal and case-sensitive, so a body of ok in lower case is still a failure.

Two inputs show it. With no transport error and a body of OK, the present code leaves error at null, logs the success message and runs okCallback; the new method returns null and the coroutine does the same. With an empty body, the present code sets error to the empty string, which is not null, so it logs an error with nothing after the colon and runs errorCallback. The new method returns that same empty string, and the caller still tests against null, not for emptiness, so this remains a failure.

The order at the end of a post is logging first, then the callback, then FreeScreenshot. I keep that order by calling ReportOutcome after the logging branch and before the release. This is not cosmetic: an okCallback that looks at the screenshot still finds it. If a callback throws, the release is skipped, as it is today. I considered a finally around the callback, but that would alter what happens on failure, and this work is meant to leave behaviour alone.

The third spot is the compression of the log. Inside a using block the gzip stream is flushed, closed and disposed by hand, then the memory stream is flushed, copied out and closed, and only then do both using blocks dispose everything again. The explicit calls exist because the bytes are read inside the inner block, before its own disposal would have run. The nesting is the cause, so moving the read is a better cure than trimming one call or another.

If the inner block contains just the Write, leaving it disposes the gzip stream, which writes out whatever is pending along with the gzip trailer. The read then happens after the block, still within the scope of the memory stream. Since the gzip stream is created with false as its last argument, it closes the memory stream with it, so ToArray is called on a closed stream. That is allowed for MemoryStream and already happens in the present code; I keep a comment about it because it looks wrong at first sight.

Dropping the explicit Flush on the gzip stream deserves a thought. Depending on the library, a flush before closing might at most influence how the compressed data is split into blocks; it cannot change what comes out when the file is unpacked. For a log holding the three bytes abc, both forms write those three bytes, finish the stream and return a gzip file that unpacks to abc. An empty log takes the same path with a length of zero.

A test should pin the outcomes, not the structure. For the reporting, that means one callback at most per outcome, and none when the matching one is null. For posts, it means a transport error, OK, quoted OK, an empty body and some other text, each with the expected callback. For the log, compressing a small file and unpacking the result should give the original bytes. The two new methods are private and take over existing decisions, so no caller has to change anything.

@@ -56,37 +56,39 @@
     // Reading pixels after the frame ends captures the fully rendered frame at screen size.
     yield return new WaitForEndOfFrame();
 
+    // Stays false when reading or encoding throws or the JPG comes back null; anything that is not
+    // ok is reported as an error.
     var isOk = false;
-    var isError = false;
-    // isOk and isError never both end up true: an exception or a null JPG sets isError, otherwise
-    // isOk is set.
     try
     {
       LastScreenshotTex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
       LastScreenshotTex.Apply();
       LastScreenshotJpg = LastScreenshotTex.EncodeToJPG();
 
-      if (LastScreenshotJpg != null)
-      {
-        isOk = true;
-      }
-      else
-      {
-        isError = true;
-      }
+      isOk = LastScreenshotJpg != null;
     }
     catch
     {
-      isError = true;
+      // isOk is still false here, so the failure is reported through errorCallback below.
     }
 
     // is neccessary since otherwise there will be a Screen.width exception when you call this method
     // as response to a onModal callback. no idea why this is neccessary or how the hell this is working...
     yield return new WaitForSeconds(1);
-    if (okCallback != null && isOk)
-      okCallback();
-    if (errorCallback != null && isError)
-      errorCallback();
+    ReportOutcome(isOk, okCallback, errorCallback);
+  }
+
+  /// <summary>
+  /// Runs the callback that matches the outcome and never the other one; either may be null, in
+  /// which case nothing runs for that outcome.
+  /// </summary>
+  private static void ReportOutcome(bool isOk, Action okCallback, Action errorCallback)
+  {
+    var callback = isOk ? okCallback : errorCallback;
+    if (callback != null)
+    {
+      callback();
+    }
   }
 
   public static string GetSystemInfo()
@@ -353,54 +355,51 @@
       using (var s = new GZipStream(compressedData, CompressionMode.Compress, false))
       {
         s.Write(data, 0, data.Length);
-        s.Flush();
-        s.Close();
-        s.Dispose();
-        compressedData.Flush();
-        // Read after the gzip stream is closed, so the compressed output is complete;
-        // MemoryStream.ToArray still works on a closed stream.
-        var ret = compressedData.ToArray();
-        compressedData.Close();
-        return ret;
       }
+      // Read after the gzip stream is disposed, so the compressed output is complete. Disposing it
+      // also closes compressedData, but MemoryStream.ToArray still works on a closed stream.
+      return compressedData.ToArray();
     }
   }
   
   private static readonly ILog log = LogManager.GetLogger(typeof(PostFeedback));
 
+  /// <summary>
+  /// Returns what went wrong with a completed request, or null when it succeeded.
+  /// </summary>
+  private static string GetPostError(WWW www)
+  {
+    // A transport error takes priority over whatever the body says.
+    if (www.error != null)
+    {
+      return www.error;
+    }
+
+    // Any body other than OK or "OK" in quotes counts as a failure, even an empty one, while a
+    // null body counts as success.
+    var text = www.text;
+    if (text == null || text == "OK" || text == "\"OK\"")
+    {
+      return null;
+    }
+    return text;
+  }
+
   private static IEnumerator CoPost(WWW www, Action okCallback, Action errorCallback)
   {
     // Yielding the WWW suspends the coroutine until the request completes.
     yield return www;
 
-    // A transport error takes priority; otherwise any body other than OK or "OK" in quotes counts
-    // as a failure, while a null body counts as success.
-    string error = null;
-    if (www.error != null)
-    {
-      error = www.error;
-    }
-    else if (www.text != null && www.text != "OK" && www.text != "\"OK\"")
-    {
-      error = www.text;
-    }
-
+    var error = GetPostError(www);
     if (error != null)
     {
       log.ErrorFormat("error posting feedback: {0}", error);
-      if (errorCallback != null)
-      {
-        errorCallback();
-      }
     }
     else
     {
       log.Info("posting feedback successful");
-      if (okCallback != null)
-      {
-        okCallback();
-      }
-    }
+    }
+    ReportOutcome(error == null, okCallback, errorCallback);
 
     // Runs on success and failure alike, so each new post needs a fresh screenshot.
     FreeScreenshot();
